When a group closes, the "Razem" row is printed only if lp_2z is greater than 1 and lp_2f is nonzero. A group with several rows on the f side and one on the z side therefore gets no total. If its amounts are equal, it gets no summary at all. A group with several rows on only one side also closes without a total. Readers then have to add up those rows by hand. Print "Razem" for every group with more than one row on either side. The rules for the "Saldo" row must stay as they are.

The summary at the end of a group depends on two tests. The outer one is b != 0, where b takes the value of lp_2f if lp_2z is positive and is 0 otherwise, so the block runs only when both sides have something. Inside the loop, the "Razem" row has its own test, lp_2z > 1. The "Saldo" row has no count test of its own and depends only on comparing kw_f with kw_z.

The fault is that the "Razem" test looks at one side only. The row prints both kw_f and kw_z, so it is a total for the whole group, and it is useful as soon as either side holds more than one row. The present condition treats three rows on the z side as worth totalling and three rows on the f side as not worth it. Nothing in these lines justifies that difference. The outer test adds a second gap, because a group with rows on one side only never reaches the "Razem" test, however many rows it has.

Take a group with lp_2f 3, lp_2z 1, and kw_f and kw_z both 300. Today b is 3, so the loop runs, but lp_2z > 1 is false and "Razem" is skipped. The amounts are equal, so neither "Saldo" branch prints either, and the group ends with no summary row at all. With the new condition, lp_2f > 1 is true and the group gets a "Razem" row with 300 in both amounts, still without a "Saldo" row because there is no difference.

Now take a one-sided group with lp_2f 3, lp_2z 0, kw_f 450 and kw_z 0. Today b is 0 and the whole block is skipped. Under the new lines the group enters the loop because it has more than one f row, and "Razem" prints 450 and 0. "Saldo" stays absent, as it is today.

I want a single local flag, razem, that is true when lp_2f or lp_2z is greater than 1. It is worked out once, before the loop, and used both in the outer condition and around the "Razem" call. Naming it keeps the two tests from drifting apart, which matters because the outer condition must let in every group for which the inner one prints. The flag also has the same value in both passes of the loop. AutoMin(i) is probably what tells a measuring pass from a printing pass, so both passes should issue the same rows.

The tempting shortcut is to redefine b so that it is nonzero for one-sided groups too. I prefer not to. b is not declared in this block, so it is probably a field that other parts of the report can read, and its present meaning is exactly what the "Saldo" row needs. I therefore leave its assignment alone and widen the outer condition to b != 0 || razem.

Once the outer condition is wider, "Saldo" needs its own guard. Without one, the 450 and 0 group would print "Razem" with 450 and then "Saldo" with 450 directly below it, which repeats the figure and adds a row nobody asked for. Wrapping the two "Saldo" branches in b != 0 keeps that row limited to groups with both sides, exactly as now. The comparison of kw_f and kw_z inside the guard does not change, so the difference still goes to the larger side's column.

Small groups keep their current output. With one row on each side, razem is false and b is 1, so the loop still runs, AutoMin is still called twice, and only a "Saldo" row can appear. I keep that path even when the amounts are equal and nothing prints, because AutoMin may affect the page position and this task gives no reason to alter that. A group with a single row on one side only still skips the block entirely.

One assumption still has to be checked: that lp_2f counts rows in the same way as lp_2z. The present comparison of lp_2z with 1 suggests a count, and the matching name makes the same reading probable for lp_2f. It is also worth confirming that both counters are set afresh for each group, since a value left over from the previous group could now bring out a "Razem" row on its own. The reports will also grow by one row for each affected group, so page breaks may move.

A test should pin down the "Razem" and "Saldo" rows for count pairs 3 and 1, 1 and 3, 3 and 0, 0 and 3, 1 and 1, and 1 and 0, with lp_2f first. The pairs with rows on both sides should run with equal and with unequal amounts. The 1 and 3 and the 1 and 1 cases guard the present output, while the others show the new totals and the absence of "Saldo" for one-sided groups. The header comment should state both rules too, because "optionally prints summary rows" tells a maintainer nothing about when each row is due.

@@ -1,7 +1,9 @@
 /*
  * Closes one group of rows: adds kw_f, kw_z and kw_o into the ko_ totals, adds the group's
- * one-sided difference to skw_ and to the N_ or Z_ totals, optionally prints summary rows, then
- * clears the group values for the next group.
+ * one-sided difference to skw_ and to the N_ or Z_ totals, prints the summary rows that are due,
+ * then clears the group values for the next group.
+ * "Razem" is due when either side has more than one row, even if the other side has none.
+ * "Saldo" is due when both sides have rows and their amounts differ.
  */
 using QualaTro;
 using QualaTro.Algor;
@@ -56,26 +58,34 @@
 
             // b is nonzero only when lp_2z is positive and lp_2f is nonzero.
             b = (lp_2z > 0 ? lp_2f : 0);
-            if (b != 0)
+            // "Razem" looks at both counts, e.g. lp_2f 3 with lp_2z 1 or with lp_2z 0 needs a total
+            // just as lp_2f 1 with lp_2z 3 does.
+            bool razem = (lp_2f > 1 || lp_2z > 1);
+            // A one-sided group has b equal to zero and gets in only for its "Razem" row.
+            if (b != 0 || razem)
             {
                 for (int i = 0; i < 2; i++)
                 {
                     AutoMin(i);
-                    if (lp_2z > 1)
+                    if (razem)
                     {
                        DruP("p02",  "",  "",  "",  "",  "",  "",  "",  "","","Razem", kw_f, kw_z, "", kw_o);   
                     }
-                    // A "Saldo" row goes in the larger side's column; equal values print no
-                    // "Saldo" row.
-                    if (kw_f > kw_z)
+                    // A one-sided group prints no "Saldo" row, which would only repeat its amount.
+                    if (b != 0)
                     {
-                        DruP("p02", "", "", "", "", "", "", "", "", "", "Saldo", (kw_f - kw_z), "", "", "");
-                    }
-                    else
-                    {
-                        if (kw_f < kw_z)
+                        // A "Saldo" row goes in the larger side's column; equal values print no
+                        // "Saldo" row.
+                        if (kw_f > kw_z)
                         {
-                            DruP("p02", "", "", "", "", "", "", "", "", "", "Saldo", "", (kw_z - kw_f), "", "");
+                            DruP("p02", "", "", "", "", "", "", "", "", "", "Saldo", (kw_f - kw_z), "", "", "");
+                        }
+                        else
+                        {
+                            if (kw_f < kw_z)
+                            {
+                                DruP("p02", "", "", "", "", "", "", "", "", "", "Saldo", "", (kw_z - kw_f), "", "");
+                            }
                         }
                     }
                 }
